The priority filter is harder to read than its rules deserve. Sorting ids into known and unknown ones is interleaved with rebuilding the selection, so the same flag is tested in two places. The OR/NOT decision is one compound boolean that hides what happens in any other mode, and the rule for ordering priorities sits inline in the listing code. Please simplify the logic so each rule is stated once and can be read by itself. This is a pure cleanup: ids, order strings, selection results and matching must stay as they are for callers.

The class has three small rules, and each is tangled with something else. ConvertIds decides which ids are known and also rebuilds the selected set. MatchFilter decides what a filter mode means. GetDatas computes an order string in the middle of an object initializer, with a comment above it explaining the arithmetic. None of this is wrong today, but anyone changing one rule has to read through another one first.

ConvertIds is the clearest case. When fillSelectedDataFromIds is true it clears selected before the loop, then tests the same flag again for every known id in order to add the priority. So the statement "the selection becomes the known ids" is never written down; a reader assembles it from two conditionals on either side of a TryGetValue. The two branches of the loop otherwise do the same thing, adding the id to one of two sets.

I separate the two jobs. The loop only picks existings or missings for each id, using ContainsKey, and adds the id there. After it, a single test of the flag calls a private ReplaceSelection, which clears selected and fills it from the known ids through priorityIdToEnum. Every id handed to it has just passed ContainsKey, so the indexer cannot miss. The price is a second lookup per known id when the selection is being filled, which is negligible for a set of priority ids.

Take the ids "2" and "x" with the flag on, assuming 2 is one of the enum values, as the ordering comment suggests. The present lines clear selected, put "2" in existings and its priority in selected, and put "x" in missings. The new lines put "2" in existings and "x" in missings, then clear selected and add the priority for "2". The outcome is the same. With the flag off, both versions produce the same two sets and never touch selected. With only "x" and the flag on, both leave selected empty, which MatchFilter treats as no restriction.

One difference exists on a path that already fails. A null id makes the dictionary lookup throw in both versions, but today selected has been cleared by then, whereas afterwards the exception comes before the selection is touched. I consider that harmless, since the exception itself is the same and no sensible caller relies on a half-rebuilt selection. It is still worth knowing when reading the two versions side by side.

In MatchFilter the early return for an empty selection stays. The remaining expression relies on && binding tighter than ||, and it silently yields false for any mode that is neither OR nor NOT. A switch expression over filterMode gives contains for OR, !contains for NOT and false for everything else, so the third outcome becomes visible. If the selection holds priority 2 and a marker has priority 4, contains is false: OR gives false and NOT gives true, before and after. I keep the fallback at false instead of throwing, because throwing would turn a quiet non-match into a failure. I also extend the comment to mention that case.

The ordering rule moves into a private ConvertToOrderString beside ConvertToId, since both turn a PriorityEnum into text through its integer value. The explanation of the 9 moves with it, so GetDatas no longer has to carry it. Value 2 still gives "7" and value 4 still gives "5", so 4 sorts first. With that gone, the elementData local has no purpose beyond being yielded on the next statement, so GetDatas yields the new object directly. It still produces one element per pair, in the same sequence and just as lazily.

I considered going further and keeping the selected ids as strings, which would make the dictionary's values unnecessary. That would force MatchFilter to format an integer for every marker it tests, trading a cheap enum lookup for string work on what is probably the busiest path here. Parsing ids with int.TryParse is also tempting, but it accepts text such as " 2" that the dictionary rejects, so known and unknown would shift. Keeping both the enum set and the dictionary avoids either problem.

The header comment says ConvertIds turns ids into the selected set, which was already only part of the story, so I reword it to cover the split and the optional replacement. IssueFilteringCore creates this filter with a parameterless constructor, and that keeps working, as does the public ConvertToId. A test should pin the two id sets with the flag on and off, confirm that filling replaces an earlier selection instead of adding to it, and check OR, NOT and an empty selection in MatchFilter. The order strings for values 2 and 4 deserve an assertion too.

@@ -1,8 +1,9 @@
 /*
  * Filters issues by priority. The constructor maps the id of every PriorityEnum value, which is
  * its integer as text, back to the value. GetDatas lists the priorities from
- * MarkersHelperShared.priorities, ConvertIds turns ids into the selected set, and MatchFilter
- * tests each marker's Priority against that set.
+ * MarkersHelperShared.priorities, ConvertIds splits ids into known and unknown ones and, when
+ * asked, replaces the selected set with the known ones, and MatchFilter tests each marker's
+ * Priority against that set.
  */
 using System.Collections.Generic;
 using vim;
@@ -35,17 +36,13 @@
             {
                 var data = priorityPair.Value;
                 string id = ConvertToId(data.priority);
-                // Subtracting from 9 reverses the order so higher enum values come first: value 2
-                // gets "7" and value 4 gets "5", which sorts ahead of it.
-                var elementData = new ListFilterData<IssuePriorityData>
+                yield return new ListFilterData<IssuePriorityData>
                 {
                     id = id,
-                    orderString = (9 - (int)data.priority).ToString(),
+                    orderString = ConvertToOrderString(data.priority),
                     isSelected = selectedIds.Contains(id),
                     specificData = data,
                 };
-
-                yield return elementData;
             }
         }
 
@@ -58,33 +55,51 @@
         {
             existings = new();
             missings = new();
-            if (fillSelectedDataFromIds) { selected.Clear(); }
 
             foreach (string id in ids)
             {
-                if (priorityIdToEnum.TryGetValue(id, out var priority))
-                {
-                    existings.Add(id);
-                    if (fillSelectedDataFromIds) { selected.Add(priority); }
-                }
-                else
-                {
-                    missings.Add(id);
-                }
+                var target = priorityIdToEnum.ContainsKey(id) ? existings : missings;
+                target.Add(id);
+            }
+
+            if (fillSelectedDataFromIds) { ReplaceSelection(existings); }
+        }
+
+        /// <summary>
+        /// Makes the given ids the whole selection. Every id must be a key of priorityIdToEnum.
+        /// </summary>
+        private void ReplaceSelection(HashSet<string> knownIds)
+        {
+            selected.Clear();
+            foreach (string id in knownIds)
+            {
+                selected.Add(priorityIdToEnum[id]);
             }
         }
 
         public override bool MatchFilter(Marker data)
         {
             // With no selection every marker passes. Otherwise OR mode keeps markers whose
-            // priority is selected, and NOT mode keeps those whose priority is not.
+            // priority is selected, NOT mode keeps those whose priority is not, and any other
+            // mode keeps none.
             if (selected.Count == 0) return true;
             var contains = selected.Contains(data.Priority);
-            return filterMode == IssueFilterMode.OR && contains
-                   || filterMode == IssueFilterMode.NOT && !contains;
+            return filterMode switch
+            {
+                IssueFilterMode.OR => contains,
+                IssueFilterMode.NOT => !contains,
+                _ => false,
+            };
         }
 
         public string ConvertToId(PriorityEnum priorityType)
             => ((int)priorityType).ToString();
+
+        /// <summary>
+        /// Subtracting from 9 reverses the order so higher enum values come first: value 2
+        /// gets "7" and value 4 gets "5", which sorts ahead of it.
+        /// </summary>
+        private string ConvertToOrderString(PriorityEnum priorityType)
+            => (9 - (int)priorityType).ToString();
     }
 }
